When sign-in goes through a federation endpoint, the Created and Expires times of the security token request are taken before the federation exchange starts. The request therefore goes out already aged by however long that exchange took. The expiry written to the settings comes from yet another clock reading, so it need not match the one that was sent.

The request's validity window should start once the credentials are ready, and the recorded expiry should be the one the request carries. A sign-in that stops before that point should no longer set a new expiry. The request format and both sign-in paths stay as they are.

The order of work in RequestSecurityToken is the root of this. Its first statement calls HKC.x() and keeps the two strings that later fill Created and Expires. Only after that does it look at federationEndpoint and decide how to get credentials. With an empty endpoint this costs nothing, because the credentials are a formatted string. With any other endpoint, the class comment says a federation request is sent first and the b output of HSo is used, so a whole network exchange sits between reading the clock and posting the issue request.

There is a second reading in Mq. It calls HKC.x() for itself, puts the second element into G, and only then goes on to Authenticate. After Authenticate returns, G is written to the settings under HSf.YP. So the expiry that gets recorded and the Expires that goes over the wire are two separate results of the same helper. Today they are read close together, since both precede the exchange, but nothing ties them to each other.

A worked case makes the cost clear. I assume for illustration that HKC.x() yields the current time and a time ten minutes later; the real length is for that helper to say. Mq starts at 10:00:00 and the federation exchange takes 20 seconds. Under the present lines G becomes 10:10:00, the request carries Created 10:00:00 and Expires 10:10:00, and it is posted at about 10:00:20. Twenty seconds of the window are gone before the server sees it, and a slower exchange eats more.

With the new order the same run obtains the credentials first, reads the clock at about 10:00:20, and sends Created 10:00:20 with Expires 10:10:20. G is 10:10:20 as well, because it is assigned from the same array element that goes into the request. In the direct case, with an empty federationEndpoint, the times are practically what they are now. The only difference there is that one reading serves both purposes, so a clock tick between two readings can no longer make them disagree.

The two halves have to move together. If I only moved the reading inside RequestSecurityToken and left Mq alone, the recorded expiry would be 10:10:00 while the request said 10:10:20. That would turn a small mismatch into one as long as the federation exchange. If I only passed the value from Mq downwards, both would agree but the request would still go out aged. One reading, taken late and used twice, is the arrangement that settles both.

I considered simply sliding the HKC.x() call below the if/else in the existing method. It would work, but the method already mixes obtaining credentials, filling the template, posting and handing over the reply, and the required order would be an accident of where a line happens to stand. I prefer to split it into three: RequestSecurityToken keeps its name and parameters and becomes the short sequence, ObtainCredentials holds the two credential paths, and BuildIssueRequest fills the template. The order can then be read in a few statements, with a comment saying why it matters.

BuildIssueRequest takes the created and expires strings as arguments and does not read the clock. That is deliberate: whoever calls it knows exactly what went into the request and can record it. The six values keep their placeholder positions: created, expires, credentials, a new GUID, this.J and the endpoint. I pass them straight to string.Format in template order instead of filling an object array by index, which gives the same text. The template itself is untouched, so the server receives the same document with later times.

Where G is assigned needs some care. The reply goes to this.g, and it is possible that g reads or replaces G; that still has to be checked. Today G is set well before g runs, so I assign it ahead of the post, and any value g might set afterwards still wins. Assigning it after g, or back in Mq once Authenticate returns, could overwrite something taken from the reply. Setting it before HKC.D also means a failed post leaves G holding the expiry of the request that was attempted, much as it does now.

Failures before that point do behave differently. At present Mq sets G as soon as the user and password checks pass, so an exception from the federation exchange leaves a fresh expiry on the object although no issue request was ever sent. Afterwards G keeps whatever value it had before. I think that is right, since there is no request for the expiry to describe. The settings are unaffected in that case, because the hO calls stand after Authenticate and are not reached when it throws.

In Mq the local timestamps array has no other purpose in those lines, so the declaration goes along with the two statements that use it. The line that stores G under HSf.YP stays as it is, with a short comment pointing to where the value is now set, because the assignment is no longer a few lines above it. The class comment gets a sentence on the order as well, since it describes the whole flow and a reader would look there first.

I leave the federation request alone. If HSo puts times of its own into it, which is probable, they are made when that request is built, and this problem does not touch them. I also leave HKC.x() alone: a longer window would hide the ageing rather than remove it, and other code probably depends on that helper too.

A test should pin down the relation between values, not absolute times. With a federation exchange that is delayed on purpose, Created in the issue request must not be earlier than the moment the exchange finished, and the value stored under HSf.YP must equal the Expires sent, provided g leaves G alone. The direct path deserves the same equality check. A third case should make the federation exchange fail and assert that G still has its earlier value. The post goes through the static HKC.D, so such a test probably needs a local endpoint or some interception there.

@@ -5,24 +5,46 @@
  * address, and derives J from K if J is still empty. When h is the default endpoint,
  * RequestSecurityToken embeds a UsernameToken with the escaped credentials directly. For any other
  * h, it first sends a federation request to h through HSo and uses its b output as the
- * credentials. The issue request itself always goes to the default endpoint. Mq then writes Q, W,
- * G, o and r into settings and calls Fa.
+ * credentials. The issue request itself always goes to the default endpoint. Its Created and
+ * Expires are read only once the credentials are in hand, so a slow federation exchange does not
+ * use up the validity window, and G is set to that same Expires before the request is sent. Mq
+ * then writes Q, W, G, o and r into settings and calls Fa.
  */
 using System.Security;
 
 namespace dratenix {
     internal class HNV : HNo, JC {
 
+        // The order of the steps matters: credentials first, then the validity window, then the
+        // issue request that carries both.
         private void RequestSecurityToken(string user, string password, string endpoint, string federationEndpoint)
         {
+            string credentials;
+            string[] timestamps;
+            string request;
+            string response;
+
+            // On the federation path this is a full exchange with another server, so it has to be
+            // finished before the clock is read for the issue request.
+            credentials = this.ObtainCredentials(user, password, federationEndpoint);
             // timestamps[0] and timestamps[1] fill Created and Expires; the template appends "Z"
             // to each, so these strings carry no zone suffix of their own.
-            string[] timestamps = HKC.x();
+            timestamps = HKC.x();
+            request = this.BuildIssueRequest(credentials, timestamps[0], timestamps[1], endpoint);
+            // G is the Expires of this very request. It is set before g runs, so that g sees it
+            // and anything g does with it is kept.
+            G = timestamps[1];
+            response = HKC.D(cce, (HSW)null, endpoint, request);
+            this.g(response);
+        }
+
+        // Returns the block that goes into the Security header of the issue request.
+        private string ObtainCredentials(string user, string password, string federationEndpoint)
+        {
             string credentials = "";
             HSo federation;
             string federationRequest;
             string federationResponse;
-            string response;
             // An empty federationEndpoint selects the direct username and password path;
             // Authenticate passes "" exactly when h is the default endpoint.
             if (HWT.SK(federationEndpoint))
@@ -40,22 +62,25 @@
                 federation.n(federationResponse);
                 credentials = federation.b;
             }
-            HIT httpSettings = cce;
-            string address = endpoint;
-            string template = SecurityTokenRequestTemplate;
-            // Placeholder mapping: {0} Created, {1} Expires, {2} credentials block, {3} MessageID
-            // GUID, {4} the AppliesTo address taken from J, and {5} the To header, which is the
-            // endpoint being posted to.
-            object[] args = new object[6];
-            args[0] = timestamps[0];
-            args[1] = timestamps[1];
-            args[2] = credentials;
+            return credentials;
+        }
+
+        // Fills SecurityTokenRequestTemplate. The clock is not read here: the caller passes the
+        // validity window in, so it can record the same Expires that the request carries.
+        private string BuildIssueRequest(string credentials, string created, string expires, string endpoint)
+        {
             // A new GUID is made for each call, so each request carries its own MessageID.
-            args[3] = System.Guid.NewGuid().ToString();
-            args[4] = this.J;
-            args[5] = endpoint;
-            response = HKC.D(httpSettings, (HSW)null, address, string.Format(template, args));
-            this.g(response);
+            string messageId = System.Guid.NewGuid().ToString();
+            // The arguments follow the placeholders {0} to {5}. J is the AppliesTo address, and
+            // the To header is the endpoint being posted to.
+            return string.Format(
+                SecurityTokenRequestTemplate,
+                created,
+                expires,
+                credentials,
+                messageId,
+                this.J,
+                endpoint);
         }
 
         private void Authenticate(HMb settings, string user, string password)
@@ -92,7 +117,6 @@
             string url = settings.NM(HSf.k);
             string user;
             string password;
-            string[] timestamps;
 
             if (HWT.SK(url))
             {
@@ -109,8 +133,6 @@
             {
                 throw HNW.R("CoreException", "The password attribute is null or empty", new object[0]);
             }
-            timestamps = HKC.x();
-            G = timestamps[1];
             // Setting i is used only when J is empty, so a J that is already set takes precedence.
             if (HWT.SK(this.J) && !HWT.SK(settings.NM(HSf.i)))
             {
@@ -119,6 +141,7 @@
             this.Authenticate(settings, user, password);
             settings.hO(HSf.Yx, Q);
             settings.hO(HSf.YT, this.W);
+            // RequestSecurityToken sets G to the Expires that it sends with the issue request.
             settings.hO(HSf.YP, G);
             settings.hO(HSf.Yk, this.o);
             settings.hO(HSf.Yf, r);
